When a generation request asks for web search, the OpenAI provider silently drops most of what the user chose: reasoning effort, verbosity, temperature, the prompt cache key and any attached images. Turning search on therefore changes far more than whether the model may look things up, and a question about an attached picture reaches the model without the picture. Searches should honour the same settings and images as ordinary generations. Settings the chosen model cannot take should be left out, and minimal effort, which search does not accept, should run as low. Generations without search must stay as they are.

GenerateAsync hands every request with WebSearch set to GenerateWithSearchAsync, and the comment above that branch admits the cost: images, temperature, reasoning_effort, verbosity and the prompt cache key are not forwarded. The search body confirms it. It holds the model, the instructions, the input, the web_search tool and a clamped max_output_tokens, and then goes straight to the HTTP request. Nothing tells the caller that the rest of the request has been ignored.

The cause is that the two routes speak different dialects. The search route posts to the Responses API, where the effort lives in a reasoning object, the verbosity in a text object, and image blocks have other type names than in Chat Completions. The chat body cannot simply be reused, so each setting needs its own translation. Only temperature and prompt_cache_key keep the same name on both sides.

A concrete case shows the gap. Take a request for gpt-5 with WebSearch on, reasoning_effort "high", verbosity "low" and one image named "nota.png". Under the present lines the input is just the UserContent string, and neither "high", "low" nor the image appears anywhere in the body. The model answers at its own default effort, and a prompt such as "what is in this picture" refers to something it never receives.

With the new lines the same request carries reasoning with effort "high" and text with verbosity "low", assuming IsReasoningModel and SupportsVerbosity both accept gpt-5, which they probably do. The input becomes a list with one user message. Its content is an input_text block with the user's text, an input_text block reading "Imagem: nota.png", and an input_image block whose image_url is the base64 data URL.

I gate the settings by model and do not forward them blindly. Today a search with a temperature on a reasoning model goes through, because the temperature is dropped before it can do harm. If I started sending it, the API would most likely refuse the request, and something that works now would stop working. So the effort goes out only when IsReasoningModel says yes, and the temperature only when it says no. A gpt-4o search with temperature 0.2 and a leftover reasoning_effort should then send the temperature alone.

Minimal effort needs separate care. The Responses API does not accept the web_search tool together with minimal effort on the GPT-5 models, so forwarding "minimal" literally would turn a working search into an error. SearchEffort raises it to "low", the nearest level above. I prefer that to omitting the field, since omission would leave the model at its default, further from what the user asked for. Any other value passes through unchanged, and a missing one stays missing, so no reasoning object is sent.

Verbosity uses the same condition the chat route already applies, SupportsVerbosity together with a value from Param. The only difference is the destination: the Responses API reads it from text.verbosity, so the value is wrapped in an object. When either half of the condition fails, the text key is absent and the API keeps its default.

The prompt cache key is the one piece both routes can share as it stands. The chat route adds it only when CacheSystemPrompt is set and CacheKey is not empty, and I want exactly that rule for search. Copying the condition would invite the two to drift apart, so it moves into AddCacheKey, which both bodies call. The chat route still writes the same key under the same condition and at the same point in the body.

Images are similar, but only halfway. The label and the data URL are the same text on both routes, while the blocks around them differ: chat nests the URL inside an image_url object, whereas the Responses API takes image_url as a plain string. I therefore share just the pairs of label and URL through LabelledImages and let each builder shape its own blocks. A single builder with a flag for the dialect would be shorter, but it would hide the nesting difference behind conditionals.

LabelledImages returns an empty list when Images is null, and naturally also when the list is empty, so both builders need only a count check. In both cases the chat route returns the plain UserContent string as it does now, and so does the search route. That matters because a text-only search with no settings then produces the body it produces today, with input still a bare string. For chat requests with images, the order stays user text first, then label and picture for each image, and the label and URL text are the same as before.

One consequence deserves thought: a search with images on a model that cannot see now sends those images, and the API may reject it, where today they vanish. I accept that. An answer that quietly ignores the attachment is the defect being addressed, and the chat route has the same exposure because it also sends images without asking whether the model supports them. Filtering by vision support would need knowledge about models that nothing in these lines provides.

The comment above the WebSearch branch has to change, because it would otherwise state the opposite of what happens. It still says that search bypasses streaming, which remains true: the search route continues to make one request and parse one document, and ParseSearchResponse is not involved in this work. The constructor is also untouched, so the registry's `new OpenAIProvider(http)` keeps compiling and gets the same provider.

Two assumptions remain to be checked. Param probably returns a nullable string, which the comparison in SearchEffort relies on. JsonBody probably serialises nested anonymous objects under their own property names; the chat message blocks already depend on that, so the search blocks ask nothing new of it.

Tests should capture the posted body through a fake message handler. The main cases are the gpt-5 request above, the same request with "minimal" expecting "low", and a gpt-4o search that has both an effort and a temperature and must send only the latter. A bare search should be pinned to a string input without reasoning, text, temperature or prompt_cache_key. For chat, one request with an image and a cache key is enough to show that moving those pieces into shared helpers leaves its body as it is.

@@ -162,7 +162,7 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // Web search bypasses the streaming path entirely; images, temperature, reasoning_effort,
-        // verbosity and the prompt cache key are not forwarded on that route.
+        // verbosity and the prompt cache key follow along, in the shape the Responses API expects.
         if (request.WebSearch)
         {
             return await GenerateWithSearchAsync(apiKey, request, cancellationToken).ConfigureAwait(false);
@@ -197,10 +197,7 @@
             body["verbosity"] = v;
         }
 
-        // The cache key is sent only when caching is requested and a key exists; an empty key
-        // sends nothing.
-        if (request.CacheSystemPrompt && !string.IsNullOrEmpty(request.CacheKey))
-            body["prompt_cache_key"] = request.CacheKey;
+        AddCacheKey(body, request);
 
         // O texto chega aos poucos (SSE): a tela do usuário anda enquanto o modelo escreve, em vez de
         // ficar mudo até a resposta inteira estar pronta. O mesmo fluxo traz o uso e o finish_reason,
@@ -232,16 +229,48 @@
         {
             ["model"] = request.Model,
             ["instructions"] = request.SystemPrompt,
-            ["input"] = request.UserContent,
+            ["input"] = BuildSearchInput(request),
             ["tools"] = new object[] { new { type = "web_search" } },
             ["max_output_tokens"] = Math.Min(request.MaxTokens, MaxOutputTokens(request.Model)),
         };
 
+        // A setting the model cannot take is left out, so a leftover temperature or effort never
+        // makes the search fail.
+        if (IsReasoningModel(request.Model))
+        {
+            if (SearchEffort(Param(request, "reasoning_effort")) is { } effort)
+                body["reasoning"] = new { effort };
+        }
+        else if (request.Temperature is { } t)
+        {
+            body["temperature"] = t;
+        }
+
+        // The Responses API reads verbosity from the text object, not from the top level.
+        if (SupportsVerbosity(request.Model) && Param(request, "verbosity") is { } v)
+            body["text"] = new { verbosity = v };
+
+        AddCacheKey(body, request);
+
         using var http = new HttpRequestMessage(HttpMethod.Post, ResponsesUrl) { Content = JsonBody(body) };
         http.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
 
         using var doc = await GetJsonAsync(http, cancellationToken).ConfigureAwait(false);
         return ParseSearchResponse(doc.RootElement);
+    }
+
+    /// <summary>Esforço de raciocínio aceito junto com a busca: a ferramenta <c>web_search</c> não
+    /// funciona com <c>minimal</c>, que sobe para <c>low</c>; os demais valores passam como estão.</summary>
+    private static string? SearchEffort(string? effort) =>
+        string.Equals(effort, "minimal", StringComparison.OrdinalIgnoreCase) ? "low" : effort;
+
+    /// <summary>Chave de cache do prompt, com o mesmo nome nas duas APIs.</summary>
+    private static void AddCacheKey(Dictionary<string, object?> body, GenerationRequest request)
+    {
+        // The cache key is sent only when caching is requested and a key exists; an empty key
+        // sends nothing.
+        if (request.CacheSystemPrompt && !string.IsNullOrEmpty(request.CacheKey))
+            body["prompt_cache_key"] = request.CacheKey;
     }
 
     private static GenerationResult ParseSearchResponse(JsonElement root)
@@ -378,10 +407,10 @@
     /// <summary>Texto puro quando não há imagem; lista de blocos (texto + imagens) quando há.</summary>
     private static object BuildUserContent(GenerationRequest request)
     {
-        var images = request.Images;
+        var images = LabelledImages(request);
         // A null or empty image list keeps the plain string content, the shape every chat model
         // accepts.
-        if (images is null || images.Count <= 0)
+        if (images.Count == 0)
             return request.UserContent;
 
         var blocks = new List<object>
@@ -389,19 +418,54 @@
             new { type = "text", text = request.UserContent },
         };
 
+        foreach (var (label, dataUrl) in images)
+        {
+            blocks.Add(new { type = "text", text = label });
+            blocks.Add(new { type = "image_url", image_url = new { url = dataUrl } });
+        }
+
+        return blocks;
+    }
+
+    /// <summary>Entrada da Responses API: texto puro quando não há imagem; uma mensagem do usuário
+    /// com blocos (texto + imagens) quando há.</summary>
+    private static object BuildSearchInput(GenerationRequest request)
+    {
+        var images = LabelledImages(request);
+        if (images.Count == 0)
+            return request.UserContent;
+
+        var blocks = new List<object>
+        {
+            new { type = "input_text", text = request.UserContent },
+        };
+
+        foreach (var (label, dataUrl) in images)
+        {
+            blocks.Add(new { type = "input_text", text = label });
+            // Unlike Chat Completions, image_url is the URL itself, not an object around it.
+            blocks.Add(new { type = "input_image", image_url = dataUrl });
+        }
+
+        return new object[] { new { role = "user", content = blocks } };
+    }
+
+    /// <summary>Rótulo e data URL de cada imagem do pedido; lista vazia quando não há imagem.</summary>
+    private static List<(string Label, string DataUrl)> LabelledImages(GenerationRequest request)
+    {
+        var labelled = new List<(string Label, string DataUrl)>();
+        if (request.Images is not { } images)
+            return labelled;
+
         foreach (var img in images)
         {
             // Each image is preceded by a text block carrying its name, so the model can tell the
             // images apart.
-            blocks.Add(new { type = "text", text = "Imagem: " + img.Name });
-            blocks.Add(new
-            {
-                type = "image_url",
-                image_url = new { url = "data:" + img.MediaType + ";base64," + Convert.ToBase64String(img.Data) },
-            });
-        }
-
-        return blocks;
+            labelled.Add(("Imagem: " + img.Name,
+                "data:" + img.MediaType + ";base64," + Convert.ToBase64String(img.Data)));
+        }
+
+        return labelled;
     }
 
     internal static List<ModelInfo> ParseModels(JsonDocument doc)
